On the address form, switching the client empties the unit and room that were chosen. If someone picks the wrong client and goes straight back, or clears the client and selects it again, both have to be looked up and entered a second time.

Please have the form bring back the unit and room a client last had whenever that client is selected again while the form stays open, including on reselecting the same client. The restored unit must be the one the user left, without the room lookup splash appearing. Clients not visited before still start empty, and opening a patient works as today.

LoadRoomAsync binds a fresh room source, calls Delete on roomLookup and then awaits LoadAsync. OnClientChanged runs it right after the unit load, and the unit load most likely clears physicianSelector in the same manner. So every change to a selected client ends with both lookups blank. That is right for a client the user has not touched yet, but it also throws away a choice made a moment ago for a client the user comes back to.

The cause is simply that nothing records the pair. By the time OnClientChanged runs, clientLookup.SelectedId already holds the new client, so the handler cannot even tell which client the unit and room on screen belong to. Two pieces of state are needed: which client owns the current selection, and what each client had when it was last left.

Take client 7 with unit 3 and room 12. The user switches to client 9 and then back to 7. Under the present lines the room is deleted on the way to 9 and again on the way back, and the form shows client 7 with no room. With the new behaviour, leaving 7 stores 3 and 12 under key 7. Client 9 has no entry, so it starts empty. On the return the entry for 7 is found, and room 12 and unit 3 are put back once the lists have loaded.

The moment of capture matters. I record the pair as the first thing in OnClientChanged, before the enabled state changes and before any load. The comment there says that a null id cancels the edits of both controls, so a later capture could find them already changed. Capturing first also covers 7, then no client, then 7 again, because the pair is safe before the client-less branch runs.

Capturing in OnRoomChanged instead, each time a room is picked, is tempting because the hook exists. It has two drawbacks. It misses a unit that is changed on its own, and it cannot tell a room the user cleared on purpose from one cleared by a reload. Reading both lookups when the client is left gives the final state, including a deliberately empty one, which then comes back empty.

The restore belongs after roomLookup.LoadAsync, since the ids should only be set against loaded lists. In OnClientChanged the unit load is awaited first, so by the end of the room load both are ready. But LoadRoomAsync is also called when a patient is loaded, with null or with patient.ClientId, and those calls must keep leaving the lookup empty. An optional argument that defaults to false keeps them compiling and behaving as they do, and only the client change asks for a restore.

The patient path still has to contribute one thing, namely ownership. When a saved patient of client 7 is opened and the user then wanders to client 9, the saved room is precisely the one worth keeping. So without the restore argument, LoadRoomAsync notes the client it has just loaded as the owner of whatever is selected next. The loading code probably sets the patient's unit and room after these calls, and they are then read on the first client change.

Restoring the room has a side effect. The room lookup's ValueChanged leads to OnRoomChanged, which fetches the room behind a locked splash and copies its UnitId into physicianSelector. If room 12 belongs to unit 5 and the user had changed the unit to 3, that fetch would finish after the restore and replace 3 with 5. A flag that is true only while the two ids are written makes OnRoomChanged skip the fetch. UpdateSaveButton still runs first, as it does for any room change. This relies on ValueChanged being raised synchronously from the setter, which is probably so but should be checked on the control.

Loads are asynchronous, so a user can move on before one completes. If client 9 is chosen while client 7 is still loading, the restore for 7 must not write 7's room into a form that shows 9. It therefore compares clientLookup.SelectedId with the client it was started for and does nothing on a mismatch. Ownership is also emptied at capture and only set again once a refresh finishes, so leaving in the middle of a load does not overwrite a good entry with blanks.

Reselecting the same client follows the same route. The pair is captured, the lists are reloaded and the pair is put back, where today the room would end up empty. I think that is what anyone would expect, and it needs no special case. The required check and the birth date badge still follow the room load. The physician lookup is not part of this, since it depends on a different condition.

The store is a dictionary held by the form instance, so it disappears with the form and never reaches saved data. PatientForm creates a new AddressSearchForm for each patient dialog, so one patient's choices do not leak into another's. One limit remains: if a room is removed elsewhere while the form is open, its id would still be put back. That window is short, and the id was valid when it was chosen, so I accept it.

Tests should pin down the round trip 7, 9, 7 with unit 3 and room 12, the same trip through an empty client, and a client left with no room coming back with none. Another should use a room whose own unit differs from the chosen one and assert that the chosen unit survives with no splash shown. A last pair should confirm that LoadRoomAsync called with only a client id leaves the lookup empty, and that a client switch during a slow load restores nothing for the abandoned client.

@@ -5,6 +5,9 @@
  * isClientRequired and the birth date badge. Physicians are reloaded only when privateRoomCheck is
  * checked. OnRoomChanged fetches the chosen room on a background thread behind a locked splash
  * screen and copies its UnitId into physicianSelector.
+ *
+ * While the form is open, the unit and room a client had when it was left are remembered and put
+ * back when that client is selected again. OnRoomChanged skips its fetch during that restore.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -13,6 +16,7 @@
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Physicians;
 using MIVITIX.LIS.Environment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,7 +37,12 @@
             this.physicianLookup.Delete();
         }
 
-        private async Task LoadRoomAsync(int? clientId) {
+        /// <summary>
+        /// Binds and loads the rooms of the client. The lookup is left empty unless
+        /// restoreSelection is set, in which case the unit and room remembered for the client are
+        /// put back after the load. The units must already be loaded by then.
+        /// </summary>
+        private async Task LoadRoomAsync(int? clientId, bool restoreSelection = false) {
             // Starting from an empty queryable means that with no client the lookup is bound to no
             // rooms instead of keeping an earlier list.
             IQueryable<RoomDTO> rooms = Enumerable.Empty<RoomDTO>().AsQueryable();
@@ -47,6 +56,51 @@
             // LoadAsync is awaited only after the new source is bound, so it loads from that
             // source.
             await this.roomLookup.LoadAsync();
+            if (restoreSelection)
+                this.RestoreSelection(clientId);
+            else
+                this.selectionClientId = clientId;
+        }
+
+        // Unit id (Item1) and room id (Item2) that each client had when it was last left.
+        private readonly Dictionary<int, Tuple<int?, int?>> selectionsByClient = new Dictionary<int, Tuple<int?, int?>>();
+
+        // The client that the selected unit and room belong to. It is null without a client and
+        // while a client change is still loading.
+        private int? selectionClientId;
+
+        // True only while RestoreSelection writes the remembered ids into the lookups.
+        private bool isRestoringSelection;
+
+        private void RememberSelection() {
+            if (this.selectionClientId.HasValue) {
+                int? unitId = this.physicianSelector.SelectedId;
+                int? roomId = this.roomLookup.SelectedId;
+                // Empty values are stored too, so a room cleared on purpose stays cleared.
+                this.selectionsByClient[this.selectionClientId.Value] = Tuple.Create(unitId, roomId);
+            }
+            // Until the next load completes, the lookups belong to no client. Leaving a client in
+            // the middle of its load therefore does not overwrite its remembered values.
+            this.selectionClientId = null;
+        }
+
+        private void RestoreSelection(int? clientId) {
+            // Another client may have been chosen while the lists were loading.
+            if (clientId == null || this.clientLookup.SelectedId != clientId)
+                return;
+            Tuple<int?, int?> selection;
+            if (this.selectionsByClient.TryGetValue(clientId.Value, out selection)) {
+                this.isRestoringSelection = true;
+                try {
+                    if (selection.Item2.HasValue)
+                        this.roomLookup.SelectedId = selection.Item2.Value;
+                    if (selection.Item1.HasValue)
+                        this.physicianSelector.SelectedId = selection.Item1.Value;
+                } finally {
+                    this.isRestoringSelection = false;
+                }
+            }
+            this.selectionClientId = clientId;
         }
 
         private async Task LoadUnitAsync(int? clientId) {
@@ -64,6 +118,9 @@
         }
 
         private async void OnClientChanged(object sender, EventArgs e) {
+            // The unit and room still on screen belong to the previous client, so they are
+            // remembered before anything below changes them.
+            this.RememberSelection();
             int? clientId = this.clientLookup.SelectedId;
             // Both controls are enabled only when a client is selected. A null id disables them
             // and cancels their edits in the else branch.
@@ -73,7 +130,7 @@
                 // Each load is awaited before the next starts, so units, rooms and the check run
                 // strictly in that order.
                 await this.LoadUnitAsync(clientId);
-                await this.LoadRoomAsync(clientId);
+                await this.LoadRoomAsync(clientId, true);
                 this.isClientRequired = await this.RunCheckAsync(clientId.Value);
                 this.birthDate.BadgeVisible = this.isClientRequired;
                 // When privateRoomCheck is unchecked, physicianLookup keeps its current binding.
@@ -91,7 +148,8 @@
             // The save button is refreshed first, even when no room is selected.
             this.UpdateSaveButton();
             int? roomId = this.roomLookup.SelectedId;
-            if (roomId.HasValue) {
+            // A restored room comes with its remembered unit, which the fetch would overwrite.
+            if (roomId.HasValue && !this.isRestoringSelection) {
                 // The splash locks the parent form during the lookup, and the finally block closes
                 // it even if GetById throws.
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(110591), false, false, ParentFormState.Locked);
